The plus and minus buttons for day view resource columns can leave the screen and the saved setting out of step. Clicking plus while Show all is ticked changes the count internally, but that count is neither shown nor saved; minus does the same when the maximum is 5 or less. Quick repeated clicks can store an older count last, and Exit comes back while a save is still waiting. A failed save is not handled at all. The shown, remembered and saved counts should agree, Exit should wait for every save, and a failure should be logged and shown to the user.

Both column buttons do the same job in two halves. The first half settles `_perPageResourceCurrent`; the second gives it to `DayView.ResourcesPerPage` and `Globals.PerPageResource`, disables `sbtnExit`, and starts a thread that sleeps 200 ms, saves the count and enables Exit again. The trouble is that the first half can change the field and then return before the second half runs, and that the second half treats each click as if no other save could be under way.

The early return is easiest to see on the plus button. When `chkShowAll` is ticked, the handler clears it and sets `_perPageResourceCurrent` to `_perPageResource`. The next check asks whether the current count is greater than or equal to the maximum, which is now always true, so the handler leaves. Take a maximum of 8 and a count of 6 before Show all was ticked. After the click the field holds 8, but this handler has given 8 neither to the view nor to `Globals`, and has saved nothing. With the new code the same click gives 8 to both and starts a save of 8.

The minus button mostly escapes this, because from a maximum of 8 it goes on to 7 and applies that. It has the same hole when the maximum is 5 or less: with a maximum of 4, the field becomes 4, the floor check returns, and again nothing reaches the view or the setting. I want that case to apply 4 and stop there. The floor itself stays as it is, and an ordinary minus click at 5 still does nothing.

Clearing the checkbox probably fires a handler of its own that touches the view. I do not want to lean on it, because it would run while `Checked` is being assigned, before the field has been moved to the maximum, so it could only work from the older count. Applying the count after the field has been set makes the button's own result the last word. What that handler does still has to be checked, but the order is right either way.

The second problem is overlapping saves. Each click starts its own thread, and each thread reads `_perPageResourceCurrent` only when it is about to save. Suppose the count goes from 5 to 6, and the second click comes 250 ms later. The first thread has already read 6 at about 200 ms. If that save is slow, the second thread reads 7 at about 450 ms and may finish first, after which the first one stores 6. The screen shows 7, while the next start would probably read 6.

Exit suffers from the same overlap. With two clicks 100 ms apart, the first thread finishes its save and enables `sbtnExit` while the second is still sleeping or writing. If the user leaves at that moment, the second thread calls `Invoke` on a form that may already be gone, which throws on a background thread. Disabling Exit is there to prevent exactly this, but it only holds for a single click.

For the ordering, I put the read of the count and the call to `InsertOrUpdate` together under one lock. The read has to be inside it: if each thread took its value beforehand and then queued, an old value could still be written last. Inside the lock, a waiting thread picks up the newest count when its turn comes. In the example above, the second save waits for the first and then writes 7. A save may repeat a value already stored, which is harmless.

For Exit, a plain counter of started saves is enough. It goes up in the click handler and down inside the `Invoke` delegate, so it is touched only on the UI thread and needs no locking. Exit is enabled when it reaches 0. With two quick clicks it goes to 2, then 1 with Exit still disabled, then 0. I considered disabling the plus and minus buttons during a save instead, but that would make stepping from 5 to 8 columns a wait of at least 200 ms per step.

A save that throws also needs an answer once Exit depends on a count. Today an exception from `InsertOrUpdate` escapes the thread delegate, so the `Invoke` after it never runs, and an unhandled exception on a thread normally ends the process. I keep the exception, always go on to the `Invoke`, settle the counter and Exit first, and only then log and show the error. This uses the same `WriteLog`, `WriteLogError` and `frmOK` calls as this form's other error handling, and they run on the UI thread, where a dialog belongs.

All of this would otherwise have to be written twice, so the shared half moves into one private method, `ApplyPerPageResource`, which both handlers call once the field is settled. Correcting the two copies separately would work, but the counter and the lock only mean something if both buttons use the same ones. The two handlers keep their names and signatures, and the setting keeps its key, its arguments and its 200 ms delay, so stored data is read as before.

One limit remains. Only `sbtnExit` is held back, so if the form is closed by another route during a save, `Invoke` can still fail as it can today. Stopping that would mean deciding how the form closes in general, which is a larger question than these two buttons. If several saves fail in a row, the user also gets one message for each; that seems acceptable for a rare event.

A test should tick Show all with a maximum of 8 and click plus, expecting 8 in the view, in `Globals` and in the saved setting, then do the same with minus and expect 7. A maximum of 4 with minus should give 4 in all three. Two quick clicks with a deliberately slow config service should end with the newest count stored and Exit disabled until the second save is over. A service that throws should leave Exit enabled and produce the error message.

@@ -5,7 +5,8 @@
  * open the chosen one for editing. Three month calendars are kept as consecutive months, and a
  * click on a day in any of them updates _viewMode and reloads the scheduler through
  * FillStorageCollection. The turn grid and the day view are paged through the shared fields
- * _pageTurnCurrent and _perPageResourceCurrent. The turn grid highlights the row matching
+ * _pageTurnCurrent and _perPageResourceCurrent. The plus and minus buttons show and save a new
+ * column count through ApplyPerPageResource. The turn grid highlights the row matching
  * _turnSelected, which is set by a row click.
  */
 using System;
@@ -31,6 +32,13 @@
 {
     public partial class frmMain5 : frmBase
     {
+        // Lets only one save of the column count run at a time.
+        private readonly object _perPageSaveLock = new object();
+
+        // Saves of the column count that were started and are not over yet. Used only on the UI
+        // thread.
+        private int _perPageSavePending;
+
         /// <summary>
         /// Opens the customer list in appointment filter mode, then shows the chosen customer's
         /// bookings. When the filter form returns "Edit", the booking opens in
@@ -303,38 +311,71 @@
         }
 
         /// <summary>
-        /// Adds one resource column to the day view, up to _perPageResource. The new value goes to
-        /// the view and to Globals, then a background thread saves it after 200 ms. Exit stays
-        /// disabled until the save ends, and Invoke re-enables it on the UI thread.
+        /// Gives the current column count to the day view and to Globals, then a background thread
+        /// saves it after 200 ms. Exit stays disabled until every started save is over, whether it
+        /// succeeded or not, and Invoke re-enables it on the UI thread.
+        /// </summary>
+        private void ApplyPerPageResource()
+        {
+            schedulerControlV7.Views.DayView.ResourcesPerPage = _perPageResourceCurrent;
+            Globals.PerPageResource = _perPageResourceCurrent;
+            _perPageSavePending++;
+            sbtnExit.Enabled = false;
+            new Thread(delegate ()
+            {
+                Exception error = null;
+                Thread.Sleep(200);
+                try
+                {
+                    // The count is read inside the lock, so a save that had to wait writes the
+                    // newest count and an older one is never stored last.
+                    lock (_perPageSaveLock)
+                    {
+                        _Di._configService.InsertOrUpdate("perPageResourceAppointment", Globals.Site, Globals.Lang,
+                            _perPageResourceCurrent.ToString(), "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Invoke(new MethodInvoker(delegate
+                {
+                    _perPageSavePending--;
+                    if (_perPageSavePending == 0) sbtnExit.Enabled = true;
+                    if (error == null) return;
+                    WriteLog("Appointments/frmMain5", "PerPageResource", error.ToAllMessages());
+                    _Di._messageService.WriteLogError("Appointments", "PerPageResource", error.ToAllMessages());
+                    new frmOK(error.ToAllMessages(), "").ShowDialog();
+                }));
+            }).Start();
+        }
+
+        /// <summary>
+        /// Adds one resource column to the day view, up to _perPageResource. When Show all is
+        /// checked, the click clears it and goes straight to that maximum.
         /// </summary>
         private void sbtnPerPagePlus_Click(object sender, EventArgs e)
         {
             if (chkShowAll.Checked)
             {
                 chkShowAll.Checked = false;
-                // Leaving Show all resets the count to the maximum, so the check below then
-                // returns at once. Example: with a maximum of 8 the count becomes 8 and nothing is
-                // added.
+                // Leaving Show all resets the count to the maximum. Nothing can be added to it,
+                // but it still has to be shown and saved. Example: with a maximum of 8 the view
+                // ends at 8.
                 _perPageResourceCurrent = _perPageResource;
+                ApplyPerPageResource();
+                return;
             }
             if (_perPageResourceCurrent >= _perPageResource) return;
             var num = _perPageResourceCurrent;
             _perPageResourceCurrent = num + 1;
-            schedulerControlV7.Views.DayView.ResourcesPerPage = _perPageResourceCurrent;
-            Globals.PerPageResource = _perPageResourceCurrent;
-            sbtnExit.Enabled = false;
-            new Thread(delegate ()
-            {
-                Thread.Sleep(200);
-                _Di._configService.InsertOrUpdate("perPageResourceAppointment", Globals.Site, Globals.Lang,
-                    _perPageResourceCurrent.ToString(), "");
-                Invoke(new MethodInvoker(delegate { sbtnExit.Enabled = true; }));
-            }).Start();
-        }
-
-        /// <summary>
-        /// Removes one resource column, down to a floor of 5, saving the value in the same way as
-        /// the plus button.
+            ApplyPerPageResource();
+        }
+
+        /// <summary>
+        /// Removes one resource column, down to a floor of 5, showing and saving the value in the
+        /// same way as the plus button.
         /// </summary>
         private void sbtnPerPageMin_Click(object sender, EventArgs e)
         {
@@ -344,20 +385,18 @@
                 // After Show all is cleared, the count restarts from the maximum. Example: with a
                 // maximum of 8 the view ends at 7.
                 _perPageResourceCurrent = _perPageResource;
+                // A maximum at or below the floor loses no column, but it still has to be shown
+                // and saved. Example: with a maximum of 4 the view ends at 4.
+                if (_perPageResourceCurrent <= 5)
+                {
+                    ApplyPerPageResource();
+                    return;
+                }
             }
             if (_perPageResourceCurrent <= 5) return;
             var num = _perPageResourceCurrent;
             _perPageResourceCurrent = num - 1;
-            schedulerControlV7.Views.DayView.ResourcesPerPage = _perPageResourceCurrent;
-            Globals.PerPageResource = _perPageResourceCurrent;
-            sbtnExit.Enabled = false;
-            new Thread(delegate ()
-            {
-                Thread.Sleep(200);
-                _Di._configService.InsertOrUpdate("perPageResourceAppointment", Globals.Site, Globals.Lang,
-                    _perPageResourceCurrent.ToString(), "");
-                Invoke(new MethodInvoker(delegate { sbtnExit.Enabled = true; }));
-            }).Start();
+            ApplyPerPageResource();
         }
 
         /// <summary>
